The lobby's settings tests check each option in only one direction. The music button is only ever turned off, never back on. The language button is tried only with language 2, and nothing confirms that the choice is written to the saved preferences. No test shows that sound and language choices survive a restart, although PlayerPrefs is where the lobby keeps them.

I want the option panel covered properly:
- each sound button flips both ways;
- every supported language is saved and shown after its reload;
- a fresh start with no kept objects comes back with the chosen settings still applied.

Today the option-panel tests stop short of what their names promise. `Sound_buttons_flip_their_flags_and_effects_stay_silent_while_off` presses BTN_EFFECT twice, so the effect button does flip both ways. BTN_BGM is pressed only once, and the test asserts `bgmoff` is 1 and SPRITE_BGM shows BTN_OFF. If a second press failed to clear the flag or redraw the sprite, nothing would catch it.

`Language_button_saves_it_and_reloads_the_lobby_in_it` has a similar gap. It runs BTN_LANGUAGE 2 and checks two things: that "LoadLevel 3_Lobby" was printed and that Label_Tittle reads "Monster Lobby". The title is right only because the reload read language 2 from somewhere, so the test never checks the "saves it" part directly. Languages 1 and 3 are not exercised through the button at all.

The title test shows that setting the `Language` pref and loading 3_Lobby gives the expected title in all three languages. That makes the pref the natural thing for the button test to check. If BTN_LANGUAGE n is right, `PlayerPrefs.GetInt ("Language")` should read n afterwards. For example, BTN_LANGUAGE 3 should leave the pref at 3 and the title at "モンスターロビー". Today that input is not tested. Under the new case it is pinned to both values.

I want the three titles to stay in one place. Today they live in a local array inside the title test. If I copy them into an InlineData list for the language button, the tests could drift apart. So I lift them into a static readonly field beside the other helpers and index it by language minus one in both tests. The title test then compares against the same strings it did before, so its checks stay as strict as they were.

For the language button I turn the Fact into a Theory with InlineData 1, 2 and 3, and keep its name, so the existing case for 2 keeps every check it had. The comment that says the title is already in language 2 has to become "the new language". Language 1 needs no special handling: the title test shows that an explicit pref of 1 gives "몬스터 로비", and the empty-title case arises only when no pref from 1 to 3 is stored. The button always stores one.

For the music button I add a second BTN_BGM press at the end of the sound test, once the effects are back on. After that press, `bgmoff` should be 0 and SPRITE_BGM should show BTN_ON, mirroring what the test already expects of BTN_EFFECT. I put this at the end rather than right after the first press so that the existing effect checks still run with the music off, exactly as they do now.

The restart case is the real gap. The settings are written to PlayerPrefs, yet only the reward log and the currencies have tests that drop state and rebuild. The reward test models a restart with `GameObject.all.Clear ()` followed by `Host.LoadScene ("3_Lobby")`, which also throws away objects kept by DontDestroyOnLoad. I reuse that pattern in a new test next to the currency restart test.

The new test turns the music off, turns the effects off and picks language 3, then clears everything and loads the lobby. I follow the load with `Host.Frame ()`, as the constructor does, so any sprite state set during Update is in place before the assertions. Then I expect:
- SPRITE_BGM and SPRITE_EFFECT both show BTN_OFF;
- the title reads Titles [2];
- a direct `EffectManager.instance.AudioPlay (0)` prints nothing, after clearing the writer first so start-up prints cannot interfere.

That last check goes further than the sprite. It shows that the rebuilt EffectManager itself picked the flag back up from PlayerPrefs, rather than only the button drawing. This depends on the lobby and EffectManager reading their flags from PlayerPrefs at start-up, which is probably how they draw the buttons correctly now. The test is what confirms it.

A few edge cases matter. BTN_LANGUAGE triggers its own reload in the frame after the command. That is fine here because the explicit clear-and-load comes after `Run` has returned. `GameObject.Find` returns the newest active match, and the clear leaves no older copies, so every `Get` reaches the rebuilt objects. Tests run one at a time and the constructor wipes PlayerPrefs, so the BGM and effect flags set here cannot leak into other tests. No existing assertion is loosened. The language case for 2 gains one check, the sound test gains two, and every other test keeps its checks unchanged.

@@ -82,6 +82,11 @@
 	/// The host adds the system-message UILabel to the EffectManager object itself.
 	/// </summary>
 	static string Message { get { return Get<UILabel> ("EffectManager").text; } }
+	/// <summary>
+	/// Text 587 in languages 1 to 3, indexed by language minus one; the title test and the
+	/// language button tests compare against the same strings.
+	/// </summary>
+	static readonly string[] Titles = { "몬스터 로비", "Monster Lobby", "モンスターロビー" };
 
 	/// <summary>
 	/// Joined in creation order, so "UI_NORMAL" alone means the main panel is the only open UI_
@@ -123,11 +128,10 @@
 		// GetLanguageData reads an unset pref as column 1, as the next assertion shows.
 		Assert.Equal (string.Empty, Get<UILabel> ("Label_Tittle").text);
 		Assert.Equal ("몬스터 로비", DataTableManager.Instance.GetLanguageData (587));
-		string[] titles = { "몬스터 로비", "Monster Lobby", "モンスターロビー" };
 		for (int language = 1; language <= 3; language++) {
 			PlayerPrefs.SetInt ("Language", language);
 			Host.LoadScene ("3_Lobby");
-			Assert.Equal (titles [language - 1], Get<UILabel> ("Label_Tittle").text);
+			Assert.Equal (Titles [language - 1], Get<UILabel> ("Label_Tittle").text);
 		}
 	}
 
@@ -217,16 +221,26 @@
 		// and its frame.
 		Assert.Contains ("sound played by EffectManager\n", output.ToString ());
 		Assert.Contains ("sound played by EffectManager_Click\n", output.ToString ());
-	}
-
-	[Fact]
-	public void Language_button_saves_it_and_reloads_the_lobby_in_it ()
-	{
-		Run ("Lobby_Script BTN_LANGUAGE 2");
-		// The reload happens in the frame after the command, so the title is already in language
-		// 2.
+
+		// A second press turns the music back on, as BTN_EFFECT did above.
+		Run ("Lobby_Script BTN_BGM");
+		Assert.Equal (0, PlayerPrefs.GetInt ("bgmoff"));
+		Assert.Equal ("BTN_ON", Get<UISprite> ("SPRITE_BGM").spriteName);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Language_button_saves_it_and_reloads_the_lobby_in_it (int language)
+	{
+		Run ("Lobby_Script BTN_LANGUAGE " + language);
+		// The choice is stored under the same key the title test sets by hand.
+		Assert.Equal (language, PlayerPrefs.GetInt ("Language"));
+		// The reload happens in the frame after the command, so the title is already in the new
+		// language.
 		Assert.Contains ("LoadLevel 3_Lobby", output.ToString ());
-		Assert.Equal ("Monster Lobby", Get<UILabel> ("Label_Tittle").text);
+		Assert.Equal (Titles [language - 1], Get<UILabel> ("Label_Tittle").text);
 	}
 
 	[Fact]
@@ -415,6 +429,26 @@
 	}
 
 	[Fact]
+	public void Sound_and_language_settings_outlast_a_restart ()
+	{
+		Run ("Lobby_Script BTN_BGM", "Lobby_Script BTN_EFFECT", "Lobby_Script BTN_LANGUAGE 3");
+		// Dropping every object, the kept managers included, stands in for a restart; only
+		// PlayerPrefs carries the settings over. The frame matches the start-up in the
+		// constructor.
+		GameObject.all.Clear ();
+		Host.LoadScene ("3_Lobby");
+		Host.Frame ();
+		Assert.Equal ("BTN_OFF", Get<UISprite> ("SPRITE_BGM").spriteName);
+		Assert.Equal ("BTN_OFF", Get<UISprite> ("SPRITE_EFFECT").spriteName);
+		Assert.Equal (Titles [2], Get<UILabel> ("Label_Tittle").text);
+		// The new EffectManager reads the effect flag back too, so it stays silent; cleared so
+		// start-up prints cannot count.
+		output.GetStringBuilder ().Clear ();
+		EffectManager.instance.AudioPlay (0);
+		Assert.Equal (string.Empty, output.ToString ());
+	}
+
+	[Fact]
 	public void Team_slot_lock_shows_the_cover_and_greys_the_frames ()
 	{
 		Run ("GameScript_Lobby_MMS togray_screen_Monster 2");
